The background task queue should recover the way its own remarks promise. Today, if a task lets an exception escape, everything queued behind it and everything added later stays queued and never runs. The same happens to work added after the queue has been stopped: it is accepted, gets an id and sits there forever.

A failing task should leave a trace error and not hold up the rest. A stop should cancel only work added before it; later work should run normally, still strictly one task at a time and in order. Shutdown must still not block.

The remarks on this class say that when a task is added, the queue is examined, and if it has gone dormant its execution is restarted. The code only partly keeps that promise. `TryStartExecution` decides that the queue is idle by testing `_currentTask == null`, and the loop sets that field to null at only one point, when it finds nothing left to do. Any other way for the loop to end leaves a finished task in the field, and the queue looks busy from then on.

The first such way is an exception. The loop calls `nextTask.Execute` with nothing around it, so anything that escapes faults the loop's own task. `BackgroundTaskState` probably records most failures of the work it wraps, and that should be checked, but the queue should not depend on it. The comment in the loop already reckons with a task that throws, since it says such a task is not retried.

With values: I add A, B and C, and A throws. `_nextTaskIndex` is 1, `_taskWrappers.Count` is 3, and `_currentTask` is a faulted task. Adding D makes the count 4, which is more than 1, but the null test fails and no loop starts. B, C and D never run, and nothing tells the caller. With the new code A's exception is caught and traced, the same loop takes B and C, and D either joins that loop or starts a fresh one.

The second way is a stop. The `TaskFactory` is built in the constructor with the token that exists at that moment, and a cancelled `CancellationTokenSource` cannot be reset. After a stop, the next `StartNew` hands back a task that is already cancelled and never enters `Execute`. That dead task is stored in `_currentTask`, so this case also ends with a field that is never cleared.

With values again: the queue is empty, `_currentTask` is null, a stop cancels the source, and then E is added. Today E is registered, `StartNew` returns a cancelled task, and E waits forever, as does everything after it. With the new code the stop puts a new source in place, E carries a token whose `IsCancellationRequested` is false, and the loop starts normally.

Merely giving the factory a new token after a stop is not enough. The loop reads `me._cancellationTokenSource.Token` each time it takes a task, so swapping the source while tasks are still queued would hand those old tasks the new, live token, and the stop would miss them. The token therefore has to belong to the task from the moment it is queued. That is why I pair each wrapper with its token in a small `QueuedTask` and keep those in a real queue, which makes `_nextTaskIndex` unnecessary. `_taskWrappers` remains the list of every task for queries.

I also considered giving each stop its own loop, so that work added later would start on a new one. That breaks the central guarantee of the class, because the old loop may still be inside a task when the new one begins. The graceful branch already leans that way by setting `_currentTask` to null while its loop may still be running, and only the cancelled factory token keeps a second loop from starting. With tokens per task, one loop can work through cancelled and live tasks alike, and the order stays intact.

The loop itself should start without any cancellation token. Cancelling it before it starts helps nobody, since queued tasks are meant to reach `Execute` with their cancelled token, as happens today when a stop arrives during a drain. I pass `CancellationToken.None` and keep `LongRunning` and `TaskScheduler.Default`, so the loop is still requested on a dedicated thread. With that the factory field has no purpose left, and the two constructors, which differ only in where the message factory comes from, can share one body.

Stopping needs one clear dividing line. Under `_lock` I take the current source, install a new one and note the last queued task. A concurrent `AddTask` then falls wholly before or wholly after the stop. The call to `Cancel` moves outside the lock, because it runs registered callbacks on the calling thread, and code supplied by a task should not run while the queue is locked.

The graceful wait has to change too. It waits for the whole loop at present, and once later work can join the same loop, that wait might never end. Since tasks run in order, waiting for the last task queued before the stop covers everything the stop applies to. Each `QueuedTask` completes its own `TaskCompletionSource` in a `finally`, so a failing task releases the waiter as well. That completion never faults, so the only exception I expect from the wait is the `OperationCanceledException` of an immediate stop, and the bare `catch` can narrow to that.

An immediate stop must still release pending graceful waits. At present the waiter source is one field that each graceful stop overwrites, so with two waiting at once the first may be left with a source nobody cancels. I create that source up front, let graceful stops share it, and replace it only when an immediate stop cancels it. The immediate path still returns without waiting for any task, which is what `Uninitialize` needs.

For a failing task I catch the exception around that single task and write it with `Trace.TraceError`, including the task id. Swallowing it silently would be worse than what is needed here, and letting it end the loop would require a restart from a dying thread. I also accept a completed `_currentTask` as idle in `TryStartExecution`. The catch makes that rare, but an aborted thread can still end the loop without clearing the field, and then the next added task revives the queue, exactly as the remarks say.

One consequence deserves to be stated openly: a task added after `Uninitialize` now runs, where before it stayed queued without a word. That follows from the rule that a stop covers only earlier work, and it matches the remarks about restarting. If the application is really going down, the loop's thread should not keep the process alive, though the task may be cut short. I add this rule to the remarks so it is not left to be inferred.

Tests should pin down the outcomes and not the internals. One adds a throwing task and then a recording one, and expects the second to run. Another stops the manager through `Uninitialize`, adds a task and checks that it receives a token that is not cancelled. A third holds a task open, queues a second, stops, queues a third, and then releases the first: the second must see a cancelled token, the third a live one, and no two may overlap. Since `Stop` is private, the graceful branch needs reflection or careful review.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,44 +18,34 @@
     /// <remarks>
     /// Since .NET background execution in ASP.NET is not reliable, the next time a task is added to this queue, the queue is examined and if for some reason the queue has been dormant
     /// (because of an appdomain recycle or other reason), the queue execution will be restarted.
+    /// 
+    /// A task that throws does not hold up the tasks behind it. Stopping the queue cancels only the tasks that were added before the stop; tasks added later
+    /// run as usual, once the stopped ones have ended.
     /// </remarks>
     [ServiceConfiguration(ServiceType = typeof(IBackgroundTaskManager), Lifecycle = ServiceInstanceScope.Singleton)]
     [InitializableModule]
     public class BackgroundTaskManager : IBackgroundTaskManager, IInitializableModule
     {
         /// <summary>
-        /// All queue state is guarded by _lock. _nextTaskIndex points at the first wrapper not yet
-        /// started, and finished wrappers stay in the list so they can still be queried.
+        /// All queue state is guarded by _lock. _pendingTasks holds the tasks not yet started, while
+        /// _taskWrappers keeps every wrapper, finished ones included, so they can still be queried.
         /// </summary>
         private readonly BackgroundTaskMessageFactory _defaultMessageFactory;
         private readonly object _lock = new object();
         private readonly List<BackgroundTaskState> _taskWrappers;
         private readonly Dictionary<Guid, BackgroundTaskState> _taskWrappersById;
-        private int _nextTaskIndex;
+        private readonly Queue<QueuedTask> _pendingTasks;
+        private QueuedTask _lastQueuedTask;
         private CancellationTokenSource _cancellationTokenSource;
         private CancellationTokenSource _stopWaiterCancellationTokenSource;
-        private readonly TaskFactory _taskFactory;
         private Task _currentTask;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BackgroundTaskManager"/> class.
         /// </summary>
         public BackgroundTaskManager()
-        {
-            _defaultMessageFactory = new BackgroundTaskMessageFactory();
-            _taskWrappers = new List<BackgroundTaskState>();
-            _taskWrappersById = new Dictionary<Guid, BackgroundTaskState>();
-            _nextTaskIndex = 0;
-            _cancellationTokenSource = new CancellationTokenSource();
-
-            // The factory is bound to the token that exists at construction. LongRunning asks the
-            // default scheduler for a dedicated thread, so the queue loop does not hold a pool
-            // thread.
-            _taskFactory = new TaskFactory(
-                _cancellationTokenSource.Token,
-                TaskCreationOptions.LongRunning,
-                TaskContinuationOptions.LongRunning,
-                TaskScheduler.Default);
+            : this(new BackgroundTaskMessageFactory())
+        {
         }
 
         /// <summary>
@@ -66,14 +57,9 @@
             _defaultMessageFactory = defaultMessageFactory;
             _taskWrappers = new List<BackgroundTaskState>();
             _taskWrappersById = new Dictionary<Guid, BackgroundTaskState>();
-            _nextTaskIndex = 0;
+            _pendingTasks = new Queue<QueuedTask>();
             _cancellationTokenSource = new CancellationTokenSource();
-
-            _taskFactory = new TaskFactory(
-                _cancellationTokenSource.Token,
-                TaskCreationOptions.LongRunning,
-                TaskContinuationOptions.LongRunning,
-                TaskScheduler.Default);
+            _stopWaiterCancellationTokenSource = new CancellationTokenSource();
         }
 
         /// <summary>
@@ -92,6 +78,11 @@
                 // Add it to the queue
                 _taskWrappersById.Add(wrapper.TaskId, wrapper);
                 _taskWrappers.Add(wrapper);
+
+                // The task carries the token that is current now, so a stop reaches only the tasks
+                // that were added before it.
+                _lastQueuedTask = new QueuedTask(wrapper, _cancellationTokenSource.Token);
+                _pendingTasks.Enqueue(_lastQueuedTask);
 
                 // And start the task if appropriate
                 TryStartExecution();
@@ -185,57 +176,58 @@
         }
 
         /// <summary>
-        /// An immediate stop cancels the running and queued tasks and any pending graceful wait
-        /// without blocking.
+        /// Cancels the running task and all tasks queued so far. Tasks added afterwards are not
+        /// affected. An immediate stop also releases any pending graceful wait and does not block.
         /// </summary>
         private void Stop(bool immediate)
         {
+            CancellationTokenSource stoppedTasks;
+            CancellationTokenSource stopWaiters;
+            QueuedTask lastStoppedTask;
+
+            // A cancelled source cannot be reset, so later tasks need a new one. Swapping it under
+            // the lock puts every AddTask call clearly before or after this stop.
+            lock (_lock)
+            {
+                stoppedTasks = _cancellationTokenSource;
+                _cancellationTokenSource = new CancellationTokenSource();
+
+                stopWaiters = _stopWaiterCancellationTokenSource;
+                if (immediate)
+                {
+                    _stopWaiterCancellationTokenSource = new CancellationTokenSource();
+                }
+
+                lastStoppedTask = _lastQueuedTask;
+            }
+
+            // Cancel runs callbacks registered by the tasks on this thread, so it is called outside
+            // of the lock.
+            stoppedTasks.Cancel();
+
             // Handle immediate stop requests differently since we're not going to block until the last task executes.
             // This is useful for situations where the thread is about to be torn down (e.g. on web request end) and you don't have time to wait for a task to complete.
             if (immediate)
             {
-                _cancellationTokenSource.Cancel();
-                if (_stopWaiterCancellationTokenSource != null)
-                {
-                    _stopWaiterCancellationTokenSource.Cancel();
-                }
-
+                stopWaiters.Cancel();
                 return;
             }
 
-            // Try to handle gracefully. Block in the stop waiter until we're finished or the stop waiter timeout occurs.
-            Action stopWaiter = null;
-
-            lock (_lock)
-            {
-                if (_currentTask != null)
-                {
-                    // The waiter is built under the lock but run outside it, because the running
-                    // Execute loop needs _lock to finish.
-                    _stopWaiterCancellationTokenSource = new CancellationTokenSource();
-                    // The field is cleared below, so the waiter keeps the running task itself.
-                    var runningTask = _currentTask;
-                    stopWaiter = () =>
-                    {
-                        try
-                        {
-                            runningTask.Wait(_stopWaiterCancellationTokenSource.Token);
-                        }
-                        catch
-                        {
-                            // This is not an exceptional circumstance necessarily.
-                            // The stopWaiter may have exited due to a cancellation request.
-                        }
-                    };
-
-                    // Cancelling makes the token seen by later Execute calls cancelled.
-                    _cancellationTokenSource.Cancel();
-                    _currentTask = null;
-                }
-            }
-
-            // Call the waiter outside of the lock on _lock; with no running task there is nothing to wait for.
-            stopWaiter?.Invoke();
+            if (lastStoppedTask == null)
+            {
+                return;
+            }
+
+            // Tasks run in order, so once the last stopped task has ended, all of them have.
+            try
+            {
+                lastStoppedTask.Completion.Wait(stopWaiters.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // This is not an exceptional circumstance necessarily.
+                // An immediate stop was requested while waiting.
+            }
         }
 
         private bool TryGetTaskState(Guid taskId, out BackgroundTaskState taskState)
@@ -251,10 +243,19 @@
             lock (_lock)
             {
                 // See if we have anything to execute, and whether or not a task is already executing
-                if (_currentTask == null && _taskWrappers.Count > _nextTaskIndex)
-                {
-                    // Since we haven't yet run _nextTask, this next step executes the queue, including _nextTask
-                    _currentTask = _taskFactory.StartNew(Execute, this);
+                // The loop normally clears _currentTask itself. If it completed without doing so it
+                // died, and must not keep the queue dormant.
+                if ((_currentTask == null || _currentTask.IsCompleted) && _pendingTasks.Count > 0)
+                {
+                    // Cancellation belongs to the individual tasks, so the loop gets no token.
+                    // LongRunning asks the default scheduler for a dedicated thread, so the loop
+                    // does not hold a pool thread.
+                    _currentTask = Task.Factory.StartNew(
+                        Execute,
+                        this,
+                        CancellationToken.None,
+                        TaskCreationOptions.LongRunning,
+                        TaskScheduler.Default);
                 }
             }
         }
@@ -267,17 +268,17 @@
         private static void Execute(object state)
         {
             var me = (BackgroundTaskManager)state;
-            BackgroundTaskState nextTask;
+            QueuedTask nextTask;
 
             do
             {
                 lock (me._lock)
                 {
-                    if (me._taskWrappers.Count > me._nextTaskIndex)
+                    if (me._pendingTasks.Count > 0)
                     {
-                        // The index advances before the task runs, so a task that throws is not
+                        // The task leaves the queue before it runs, so a task that throws is not
                         // retried.
-                        nextTask = me._taskWrappers[me._nextTaskIndex++];
+                        nextTask = me._pendingTasks.Dequeue();
                     }
                     else
                     {
@@ -290,7 +291,7 @@
                 {
                     // The task runs outside the lock so other callers can add and query tasks
                     // meanwhile.
-                    nextTask.Execute(me._cancellationTokenSource.Token);
+                    nextTask.Run();
                 }
             }
             while (nextTask != null);
@@ -306,6 +307,49 @@
         public void Uninitialize(InitializationEngine context)
         {
             ((BackgroundTaskManager)context.Locate.Advanced.GetInstance<IBackgroundTaskManager>()).Stop(true);
+        }
+
+        /// <summary>
+        /// A task waiting in the queue, together with the cancellation token that was current when
+        /// it was added.
+        /// </summary>
+        private sealed class QueuedTask
+        {
+            private readonly BackgroundTaskState _taskState;
+            private readonly CancellationToken _cancellationToken;
+            private readonly TaskCompletionSource<bool> _completion;
+
+            public QueuedTask(BackgroundTaskState taskState, CancellationToken cancellationToken)
+            {
+                _taskState = taskState;
+                _cancellationToken = cancellationToken;
+                _completion = new TaskCompletionSource<bool>();
+            }
+
+            /// <summary>
+            /// Completes when the task has ended, whether it succeeded, failed or was cancelled.
+            /// </summary>
+            public Task Completion
+            {
+                get { return _completion.Task; }
+            }
+
+            public void Run()
+            {
+                try
+                {
+                    _taskState.Execute(_cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    // One failing task must not end the loop, since the tasks behind it still have to run.
+                    Trace.TraceError("Background task {0} ended with an unhandled exception: {1}", _taskState.TaskId, ex);
+                }
+                finally
+                {
+                    _completion.TrySetResult(true);
+                }
+            }
         }
     }
 }
